Squares drawn next to each other with the same color and texture blend into one flat slab, so the individual cells of a piece or a filled row are hard to tell apart. There is no way to ask a single square to mark its own edges. I want each cell to be able to optionally draw a visible border on its front face, in a color of my choosing. Existing squares should look exactly as they do now.

Today `draw(int offsetx, int offsety)` sets `this.color`, binds `texture_id` and emits six textured quads forming a 20-unit cube. The front face, the one the player looks at, sits at z = 20 and runs from `x*20+offsetx*20` to that plus 20 horizontally, and the same for y. Nothing separates one cube's front face from its neighbour's. When two adjacent cells share a color and texture, which is the normal case since the grid and the figure both build every square from the same `square_texture.gl_id`, the edge between them has no visual cue. That is the gap: the square cannot outline itself.

I want an opt-in switch on the square plus an outline color, both public fields like `full`, `invinsible` and `unmovable`, so callers can set them the same way they already set `tempsquare.color` and `tempsquare.texture_id` on a square after building it. I give them field initializers (`false` and opaque black) instead of touching both constructors. That way every existing construction path gets the default and nothing a caller passes today changes. For the color I reuse the existing `color` type and its `set()` instead of calling `glColor4f` directly, so the outline goes through whatever `set()` already does for the faces.

The outline itself is a `GL_LINE_LOOP` drawn after the cube's `glEnd()`, over the four front-face corners. Three details matter. Texturing must be off while the line is drawn, or the loop samples the block texture. The line should be lifted slightly in front of the face, at z = 20.1, so it does not z-fight with the quad it borders. And after the loop I restore what the plain draw leaves behind: texturing enabled and `this.color` set. That way any drawing that follows sees the same state whether or not the outline was on. I also give the loop a front-facing normal so lighting treats it like the face it sits on.

Take the square at x = 1, y = 2 drawn with offset (4, 0). The front face spans (100, 40) to (120, 60) at z = 20. With `outlined` left false, the output is exactly the six quads it is now and nothing more. With `outlined` set, the same quads are followed by a loop through (100, 40), (120, 40), (120, 60), (100, 60) at z = 20.1 in the outline color. A test should confirm both cases. It should also confirm that a default-constructed square through either constructor reports `outlined` as false.

The class comment that says draw renders a 20-unit cube stays true, since the cube is unchanged and the border is an extra. `draw()` without offsets goes through the same method and gets the outline too. No other file needs to change for the default behaviour. Turning the outline on for figures or the grid is left to the callers.

@@ -19,6 +19,11 @@
 
 		public bool invinsible;
 		public bool unmovable;
+
+		// When set, draw also traces the edges of the front face in outline_color, so that
+		// neighbouring cells with the same color stay distinguishable.
+		public bool outlined = false;
+		public color outline_color = new color(0.0f,0.0f,0.0f,1.0f);
 
 		public square_class(bool isFull, color newColor, int new_texture_id)
 		{
@@ -120,6 +125,23 @@
 			Gl.glVertex3i(x*20+offsetx*20,y*20+offsety*20+20,0);
 
 			Gl.glEnd();
+
+			if (this.outlined)
+			{
+				// The border sits slightly in front of the front face to avoid z-fighting, and is
+				// drawn without the texture. Texture state and color are restored afterwards.
+				Gl.glDisable(Gl.GL_TEXTURE_2D);
+				this.outline_color.set();
+				Gl.glBegin(Gl.GL_LINE_LOOP);
+				Gl.glNormal3f (  0.0f,  0.0f, 1.0f );
+				Gl.glVertex3f(x*20+offsetx*20,y*20+offsety*20,20.1f);
+				Gl.glVertex3f(x*20+offsetx*20+20,y*20+offsety*20,20.1f);
+				Gl.glVertex3f(x*20+offsetx*20+20,y*20+offsety*20+20,20.1f);
+				Gl.glVertex3f(x*20+offsetx*20,y*20+offsety*20+20,20.1f);
+				Gl.glEnd();
+				Gl.glEnable(Gl.GL_TEXTURE_2D);
+				this.color.set();
+			}
 		}		
 	}
 }
